Marking a queued message as sent means loading the whole row and writing it back through Update, which overwrites every column. A sender process should instead be able to flag one message as sent, with its send time, and leave the other columns alone.

Today the only way to change a message_queue row is Update. It rewrites organ_id, obj_id, is_send, send_time, send_phone, send_content and createdate from the model, keyed by id. A worker that has just sent an SMS therefore has to call GetModel, change is_send and send_time, and pass the model back. That costs two round trips. It also means whatever GetModel failed to fill in is written back as the model's default. GetModel skips NULL or empty columns and leaves those fields at their defaults, so a NULL createdate or send_phone can come back as something other than NULL. Two workers touching the same row can also overwrite each other's content fields.

I want a narrow operation that takes an id and a send time and updates only is_send and send_time. I could add an optional flag to Update to skip the other columns. That would change a method the interface already exposes and muddle its meaning. A separate method that follows the Delete pattern keeps Update as it is and reads plainly at the call site. I leave the interface untouched, so existing implementers and callers compile as before. Callers that want the new operation use the MySql class directly, or the interface gets the method later alongside its other implementations.

is_send is bound the same way Add and Update bind it, with DbType.Boolean and no size. I pass true, so the stored value matches what those methods write for a sent message. send_time is bound with DbType.DateTime. The caller supplies it rather than the method reading the clock, which keeps it testable and lets the worker record the moment the gateway accepted the message. The id parameter keeps the String/50 binding used everywhere else in the file.

The return value follows the file's convention. MarkSent("abc", t) on an existing row affects one row and gives true, and the row now has is_send true and send_time t while obj_id, send_content and the rest are unchanged. The same call with an unknown id affects zero rows and gives false, as Delete does. A test should pin down that the untouched columns, createdate especially, keep their stored values after the call.

@@ -116,6 +116,32 @@
 			}
 		}
 		/// <summary>
+		/// 标记一条数据为已发送
+		/// </summary>
+		public bool MarkSent(string id,DateTime sendTime)
+		{
+			// Sets only is_send and send_time, leaving every other column as stored; false means
+			// no row had this id.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update message_queue set ");
+			strSql.Append("is_send=@is_send,");
+			strSql.Append("send_time=@send_time");
+			strSql.Append(" where id=@id ");
+			DbBase dal=DalAction.GetHelper();
+			dal.AddParameters("@id",id,DbType.String,50);
+			dal.AddParameters("@is_send",true,DbType.Boolean);
+			dal.AddParameters("@send_time",sendTime,DbType.DateTime);
+			int rows=dal.ExecuteSql(strSql.ToString());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string id)
